The click handler of the invoice button mixes two jobs: deciding whether the attached document may be invoiced, and invoicing it. It also opens with three placeholder strings that mean nothing until much later. Separate the decision from the action so that each reads on its own. Which clicks go through, the order of the checks and the message shown must stay exactly as they are.

Today btBaseFacturado_Click starts by setting sNumBase, sSerieBase and sEmpBase to empty strings, then goes through four early exits: no document, a blank _Numero, a false _Validar_Documento and a false _Es_Valido. Only after those does it reach the real work. The empty strings are never used: each variable gets its real value only after _Facturar, so the initial "" just makes a reader look for a path on which it matters. The four exits all answer one question, whether this document can be invoiced, yet nothing in the code says so.

I want that question to have a name, so the checks move into a private bool method, Se_Puede_Facturar, and the handler begins by asking it. The alternative the code suggests is to join the last two checks with an or, since both simply return. That saves a few lines but leaves the decision and the action in one body, and the comment about SoloLectura would then sit on a compound condition. Keeping one check per step also keeps the order obvious, which matters because _Numero can only be read once the document is known not to be null, and because the validators may well show messages of their own.

Some inputs make the equivalence concrete. With _Documento null, the present handler returns at once without a message; afterwards the method gives false at the same point and the handler returns, still silently. With _Numero equal to "   ", the user gets the "Para poder facturar..." message and nothing else happens, before and after. With _Numero "1520", _Validar_Documento true and _Es_Valido false, the present code leaves through the last exit; the new method returns that false and the handler stops. If _Es_Valido is true, both versions go on to the invoicing part.

The one spot that needs care is the last check, because _Documento is dynamic. Today the result of _Es_Valido is negated inside an if; the new method returns it, which converts it to bool at run time. For a bool the two are the same, and its use as a condition says it is probably one, though that is worth confirming on the document classes. The three strings become declarations at the point where they are filled, still after _Facturar and before _DescargarDatos, so the reload keeps working from values copied before the unload. The conversion from dynamic to string is the same in a declaration as in an assignment.

The handler keeps its name and signature, and the new method is private, so btPedidoFacturado and btPresupuestoFacturado, which derive from this button, are unaffected. The summary over the handler describes the checks, so it has to follow them, and the handler gets a short one of its own. A test with a fake document should pin down that each failing check prevents both _Save and _Facturar, that later checks are not called after an earlier one fails, and that a valid document is reloaded with the company, number and series it had before _DescargarDatos.

@@ -77,32 +77,37 @@
                 }
 
                 /// <summary>
-                /// The three checks run in order, and each one ends the click early. No save or
-                /// invoice happens unless all of them pass.
+                /// Tells whether the attached document can be invoiced. The checks run in order,
+                /// and the first one that fails gives false without running the rest.
                 /// </summary>
-                private void btBaseFacturado_Click(object sender, System.EventArgs e)
+                private bool Se_Puede_Facturar()
                 {
-                        string sNumBase = "";
-                        string sSerieBase = "";
-                        string sEmpBase = "";
                         if (_Documento == null)
                         {
-                                return;
+                                return false;
                         }
 
                         if (String.IsNullOrWhiteSpace(_Documento._Numero))
                         {
                                 _Documento._MessageBox("Para poder facturar es necesario tener un documento en pantalla.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None);
-                                return;
+                                return false;
                         }
 
                         // The check receives `MessageBoxString.SoloLectura`. A false result stops
                         // the click before anything is saved.
                         if (!_Documento._Botones._Validar_Documento(MessageBoxString.SoloLectura))
                         {
-                                return;
+                                return false;
                         }
-                        if (!_Documento._Es_Valido())
+                        return _Documento._Es_Valido();
+                }
+
+                /// <summary>
+                /// No save or invoice happens unless `Se_Puede_Facturar` gives true.
+                /// </summary>
+                private void btBaseFacturado_Click(object sender, System.EventArgs e)
+                {
+                        if (!Se_Puede_Facturar())
                         {
                                 return;
                         }
@@ -113,9 +118,9 @@
                         _Documento._Facturar();
                         // Company, number and series are copied before `_DescargarDatos`, so the
                         // reload uses the values from before the unload.
-                        sEmpBase = _Documento._Empresa;
-                        sNumBase = _Documento._Numero;
-                        sSerieBase = _Documento._Letra;
+                        string sEmpBase = _Documento._Empresa;
+                        string sNumBase = _Documento._Numero;
+                        string sSerieBase = _Documento._Letra;
                         _Documento._DescargarDatos();
 
                         // Reloads the same document so the screen reflects its state after
